The model tests only follow a field through its first assignment on a fresh record: set a value, see its flag rise, set the same value again, see it stay down. Several states a real record goes through are never checked. Nobody checks that a new record starts with no flag raised and no value. Nobody checks that a second, different value or a cleared field raises the flag again. Nobody checks that lowering one flag leaves the others alone. Only fully filled records are sent through a data contract. These cases need coverage, because change tracking is what later updates depend on.

The flag theory builds a record for each flagged value property and sets `Sample(type, 1)`. It checks that exactly the matching `Modify_` flag is raised, lowers that flag, and sets an equal sample again to see that the flag stays down. That is a good test of the "no change, no flag" rule. It does not test the rule's other half, that every real change raises the flag. The only change the theory makes is from the initial state to the first sample.

Take an `int?` field as an example. Today the theory sets 101, sees `Modify_X` true, lowers it, sets 101 again and sees it false. Now picture a setter that raises its flag only when the old value was null, or only on the first assignment. That setter passes all of this. Once a record has been loaded and edited, though, it would never report a second edit. The flag would be lowered after the first save, and every later change would be dropped. So after the equal-value step I want the loop to set `Sample(type, 2)`, which gives 102, read 102 back, and see exactly `Modify_X` raised again.

Clearing is the other transition the theory skips. The theory assigns `null` to nothing, although a nullable or string field going back to null is an ordinary edit. A setter that compares with something like `value != null && !value.Equals(_x)` would treat the clear as "no change". So for fields whose type accepts null, I lower the flag again, set null, and check two things: the field reads null, and the only raised flag is its own. Under the new lines the `int?` example goes 101, flag up, lowered, 101 again, flag still down, 102, flag up, lowered, null, flag up. Today the sequence stops after the second 101. A `DateTime` or plain `int` field cannot hold null, so it stops after 102.

Two small helpers keep this readable. The check "the set of true flags is exactly this one" now happens up to three times per field. I give it a helper, `Raised`, that returns the names of the true flags as an array. The existing line that filters `flagProperties` with `(bool)f.GetValue(record)` switches to that helper. The assertion stays the same, still an exact one-element sequence, so nothing is loosened. The question "does this property type accept null" gets a helper too. A type accepts null when it is a reference type or a `Nullable<T>`. I keep the same idea `Sample` already uses with `Nullable.GetUnderlyingType`, so the two agree on what an `int?` is.

Next is the starting state. No test says what a new record looks like, yet the first theory relies on it without saying so. It assumes that setting one field leaves every other flag false. That holds only if all flags begin false. I add a theory, `A_new_record_has_no_flag_raised_and_no_value_set`, that creates a record and checks two things: `Raised` is empty, and every value property reads what an untouched property of its type should read. That is null for reference and nullable types and the default for other value types, so a helper `Unset` returns either null or `Activator.CreateInstance(type)`. The encrypted key is skipped here. It deliberately reads as an empty string rather than null, and the encrypted-key theory already pins that down. I compare with the static `Equals(object, object)` so that a boxed default and a read-back value compare by value, and the assertion message carries `name + "." + field.Name` as the existing loop does.

A third gap is independence between flags. The first theory only ever has one flag raised at a time. So it cannot tell apart a model whose flags are separate and a model whose `Modify_` setters share state. Imagine a setter that resets all flags, or a flag property backed by the wrong field. I add a theory, `Lowering_one_flag_leaves_the_others_raised`, that sets every flagged field on one record. Each field gets a different sample index, so no two values collide. The theory checks that all their flags are raised, lowers the first one, and checks that the rest are still raised. It also checks that the value behind the lowered flag is still there, because lowering a flag must not reset the value. A model with fewer than two flagged fields has nothing to compare, so the theory returns early, in the same way the table-schema theory returns early when there is no schema class.

To compare flag sets I sort both sides by name. `GetProperties` gives no promised order, and the existing theory already orders names before comparing. Which flags a record holds is a set, so sorting loses nothing. The expected set is built from the flagged value fields as `"Modify_" + f.Name`, and that is exactly how the first theory finds each field's flag.

I considered packing all of this into the existing flag theory's loop. The loop works on one fresh record per field, and that is the right shape for "this field's flag and no other". Starting state and independence between flags are about the whole record, not one field. Folding them in would make a single failure hard to read. Separate theories on the same `Models` data keep each failure's name telling.

The data contract theory has the same narrowness. It fills every field except the encrypted key, serializes, deserializes and compares. A model whose data members drop nulls or let a default creep in would not be caught, because no null ever crosses. A record that has been edited and then partly cleared is the common case in a service call, and it is never sent. I pull the serialize-and-compare step into a helper, `AssertSurvivesDataContract`. The filled record keeps going through it, so that check is unchanged. Two more records then go through the same helper. One is a fresh record with nothing set, and it must come back with nothing set. The other has every field filled and then has the even-indexed nullable fields cleared again. So it crosses with a mix of values and nulls, and each field must come back as it was. That catches a member-name mix-up that moves a null onto a neighbour.

The encrypted key stays out of every set and clear step, for the reason the theory's comment already gives: writing it would overwrite the id. It is still compared after the round trip, as it is now, because `fields` includes it. For a cleared id both sides should read it as empty. The comment about the encrypted key stays true as it stands.

All the new code uses only what the file already uses: reflection, `Activator`, `DataContractSerializer`, `MemoryStream`, LINQ and xUnit's `Assert`. No new import is needed. `Sample` is unchanged, so a property of an unlisted type still throws and fails the theories, as its comment says. Index 2 gives values different from index 1 for every listed type: "text 2" against "text 1", 102 against 101, and one day later for dates. So the "different value" step really is a change for every type.

What the new theories pin down is a contract the models probably already mean to honour, given how the flags are used for updates. A new record is clean. Every real change, including a second change and a change to null, raises the field's own flag and no other. Flags are independent of one another and of the values. A record's values, nulls included, survive a data contract. None of the existing assertions is dropped or weakened. The exact-one-flag check and the equal-value check keep their form and are only joined by the new steps.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// The names of the flags that are true on the record
+        /// </summary>
+        private static string[] Raised(object record, IEnumerable<PropertyInfo> flagProperties)
+        {
+            return flagProperties.Where(f => (bool)f.GetValue(record)).Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
         /// A value of the property's type, different for each n
         /// </summary>
         private static object Sample(Type type, int n)
@@ -61,6 +69,40 @@
             throw new NotSupportedException(type.FullName);
         }
 
+        /// <summary>
+        /// Whether a property of the type can be set to null: reference types and nullable types
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// The value a property of the type reads before anything is set: null where null is
+        /// accepted, the default value otherwise
+        /// </summary>
+        private static object Unset(Type type)
+        {
+            return AcceptsNull(type) ? null : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Sends the record through a data contract and checks that every field comes back equal
+        /// </summary>
+        private static void AssertSurvivesDataContract(Type model, PropertyInfo[] fields, object record)
+        {
+            var serializer = new DataContractSerializer(model);
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, record);
+            stream.Position = 0;
+            object copy = serializer.ReadObject(stream);
+
+            foreach (PropertyInfo field in fields)
+            {
+                Assert.Equal(field.GetValue(record), field.GetValue(copy));
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Models))]
         public void A_changed_field_raises_its_flag_and_no_other(string name)
@@ -88,13 +130,77 @@
                 field.SetValue(record, value);
                 Assert.Equal(value, field.GetValue(record));
                 // Exactly one flag may be true: the flag of the field just set.
-                Assert.Equal(new[] { flag.Name }, flagProperties.Where(f => (bool)f.GetValue(record)).Select(f => f.Name));
+                Assert.Equal(new[] { flag.Name }, Raised(record, flagProperties));
 
                 flag.SetValue(record, false);
                 // Setting an equal value again must not raise the flag that was just lowered.
                 field.SetValue(record, Sample(field.PropertyType, 1));
                 Assert.False((bool)flag.GetValue(record), name + "." + field.Name);
-            }
+
+                // A different value raises the lowered flag again, and only that flag.
+                object other = Sample(field.PropertyType, 2);
+                field.SetValue(record, other);
+                Assert.Equal(other, field.GetValue(record));
+                Assert.Equal(new[] { flag.Name }, Raised(record, flagProperties));
+
+                // Clearing a field that accepts null is a change too, and raises the flag again.
+                if (AcceptsNull(field.PropertyType))
+                {
+                    flag.SetValue(record, false);
+                    field.SetValue(record, null);
+                    Assert.Null(field.GetValue(record));
+                    Assert.Equal(new[] { flag.Name }, Raised(record, flagProperties));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void A_new_record_has_no_flag_raised_and_no_value_set(string name)
+        {
+            Type model = Model(name);
+            object record = Activator.CreateInstance(model);
+            Assert.Empty(Raised(record, Interface("IModify" + name).GetProperties()));
+            foreach (PropertyInfo field in Interface("I" + name).GetProperties())
+            {
+                // The encrypted key reads as empty rather than null; its own theory checks that.
+                if (field.Name.EndsWith("_Encrypt"))
+                {
+                    continue;
+                }
+                Assert.True(Equals(Unset(field.PropertyType), field.GetValue(record)), name + "." + field.Name);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void Lowering_one_flag_leaves_the_others_raised(string name)
+        {
+            Type model = Model(name);
+            Type flags = Interface("IModify" + name);
+            PropertyInfo[] flagProperties = flags.GetProperties();
+            PropertyInfo[] fields = Interface("I" + name).GetProperties()
+                .Where(f => flags.GetProperty("Modify_" + f.Name) != null)
+                .ToArray();
+            // With fewer than two flagged fields there is no other flag to keep.
+            if (fields.Length < 2)
+            {
+                return;
+            }
+
+            object record = Activator.CreateInstance(model);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(record, Sample(fields[i].PropertyType, i));
+            }
+            string[] all = fields.Select(f => "Modify_" + f.Name).OrderBy(n => n).ToArray();
+            Assert.Equal(all, Raised(record, flagProperties).OrderBy(n => n));
+
+            PropertyInfo first = flags.GetProperty("Modify_" + fields[0].Name);
+            first.SetValue(record, false);
+            Assert.Equal(all.Where(n => n != first.Name), Raised(record, flagProperties).OrderBy(n => n));
+            // Lowering a flag keeps the value behind it.
+            Assert.Equal(Sample(fields[0].PropertyType, 0), fields[0].GetValue(record));
         }
 
         [Theory]
@@ -172,16 +278,26 @@
                 }
             }
 
-            var serializer = new DataContractSerializer(model);
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, record);
-            stream.Position = 0;
-            object copy = serializer.ReadObject(stream);
-
-            foreach (PropertyInfo field in fields)
-            {
-                Assert.Equal(field.GetValue(record), field.GetValue(copy));
-            }
+            AssertSurvivesDataContract(model, fields, record);
+
+            // A record with nothing set must come back with nothing set.
+            AssertSurvivesDataContract(model, fields, Activator.CreateInstance(model));
+
+            // A record with some fields set and others cleared again must come back with each
+            // field as it was, the cleared ones as null.
+            object mixed = Activator.CreateInstance(model);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!fields[i].Name.EndsWith("_Encrypt"))
+                {
+                    fields[i].SetValue(mixed, Sample(fields[i].PropertyType, i));
+                    if (i % 2 == 0 && AcceptsNull(fields[i].PropertyType))
+                    {
+                        fields[i].SetValue(mixed, null);
+                    }
+                }
+            }
+            AssertSurvivesDataContract(model, fields, mixed);
         }
 
         [Theory]
